The release notes control gives no sign of what its download is doing. While the notes are being fetched, the view cannot tell "still loading" apart from "there are no notes". When the request fails or the response cannot be parsed, the error escapes into the background task, and the view shows an empty list with no explanation. There is also no way to try again short of recreating the control. The control should report when a download is in progress and why the last one failed. It should let the host start another attempt without losing notes it already has. An empty or "null" response should show as an empty list rather than as no list.

Today the control does all of its loading in one fire-and-forget step. The constructor calls LoadAppVersions. That method starts an IETask which downloads a string with WebClient.DownloadString, deserializes it with JsonConvert.DeserializeObject into a List<AppVersion>, and assigns the result to AppVersions. Only that assignment raises PropertyChanged. Until it happens, and forever if it never happens, a binding sees AppVersions as null and has nothing else to go on.

That is the gap. A WebException from DownloadString, or a JsonException from DeserializeObject (a malformed body, or a version_string or published_at value Json.NET cannot convert), is thrown inside the task delegate. What IETask does with it is probably to log it or surface it in some generic way, but the control itself never learns about it. The screen simply stays blank, which reads the same as "loading" and the same as "no notes". Nothing lets the user or the host retry either, because LoadAppVersions is private and is only reached from the constructor.

I want three pieces of observable state next to AppVersions. IsLoading is true from the start of a download until it finishes, whatever the outcome. LoadError holds a readable reason for the last failure, or null. HasLoadError is a boolean convenience for XAML visibility triggers, in the same spirit as HasLegacyVersionDescription on AppVersion. LoadError's setter raises notifications for both LoadError and HasLoadError, because the latter is computed from the former and would otherwise never refresh. I also want a public ReloadAppVersions that the view can wire to a retry button. It is a thin public entry that calls the existing private method, so the constructor path stays exactly as it is.

I considered having AppVersions itself carry the failure, for example by assigning an empty list on error. That erases the difference between "the server says nothing changed" and "we never reached the server", and it would also throw away notes from an earlier successful load. So a failure leaves AppVersions untouched and only sets LoadError. A later success replaces the list as before, in a single assignment.

Concurrency needs a little care. ReloadAppVersions can be clicked repeatedly, so a second call while a download is running should do nothing rather than start a parallel request that races to assign AppVersions. The flag is set on the calling thread and cleared on the task's thread. I therefore guard _isLoading with a small lock object, do the check-and-set inside the lock, and raise PropertyChanged outside it so no handler runs while the lock is held. For the same reason IsLoading is a read-only property backed by the field, rather than a setter that would need its own locking. The flag is cleared in a finally block, so an exception I do not catch still leaves the control able to retry.

I catch WebException and JsonException only. JsonException is the Newtonsoft base class for reader and serialization failures, so it covers both a broken body and a value Json.NET cannot convert. Anything else keeps propagating into IETask exactly as today. Swallowing arbitrary exceptions would hide real bugs, and the finally block already resets the loading flag in that case. Each message gets a short prefix saying which step failed, download or read, followed by the exception's own Message.

LoadError is reset to null when a new attempt starts, not when it succeeds. That way a view showing an error banner clears it as soon as the retry begins, and the loading indicator takes its place. Setting LoadError raises PropertyChanged from whichever thread calls it. That matches how AppVersions is already assigned from the task thread, and WPF bindings on plain CLR properties marshal such notifications themselves, so I am not introducing a dispatcher here.

One more small case is the body itself. If the endpoint returns "null", DeserializeObject<List<AppVersion>> returns null, and today AppVersions stays null, indistinguishable from "not loaded yet". I coalesce that to an empty list so that a successful but empty answer is visibly different from no answer. The test that deserializes List<AppVersion> straight from JSON does not go through the control, so it is unaffected. AppVersion and AppChange keep their shapes and attributes untouched.

As an example, suppose the endpoint answers with a 404. Today DownloadString throws WebException, AppVersions stays null, and the view stays blank. With the change, IsLoading goes true, then false. AppVersions keeps whatever it had, null on first load. LoadError becomes "Could not download the release notes: " followed by the WebException's message, and HasLoadError becomes true.

A second example is a body of "[]". Today AppVersions becomes an empty list and one notification fires. Afterwards the same list and notification occur, LoadError stays null, and IsLoading goes true, then false. A body of "null" now gives an empty list instead of null.

Comments need mending. The header comment says the control publishes through AppVersions and nothing else. It should mention the loading state, the error and the retry entry point. The note inside the task says DownloadString runs off "the constructor's thread", which is no longer the only caller, so it becomes "the caller's thread". The comment above the assignment gains the note about null becoming an empty list.

For tests, the things worth pinning are these. A failing download leaves a previously assigned AppVersions in place and sets HasLoadError. A second ReloadAppVersions while IsLoading is true starts no new task. IsLoading ends false after both success and failure. A "null" body yields an empty, non-null list. The network call sits behind WebClient, so these are probably easiest to check against a local endpoint or by observing the PropertyChanged sequence, which should be IsLoading, then AppVersions or LoadError and HasLoadError, then IsLoading again.

@@ -2,7 +2,9 @@
  * Downloads release notes as JSON from the web API and shows them. AppVersion and AppChange are
  * the Json.NET shapes of each version and its listed changes. The control starts the download in
  * an IETask from its constructor and publishes the parsed list through AppVersions, whose
- * PropertyChanged notification lets bindings pick it up once it arrives.
+ * PropertyChanged notification lets bindings pick it up once it arrives. While a download runs
+ * IsLoading is true; a failed download leaves AppVersions as it was and reports the reason
+ * through LoadError, and ReloadAppVersions starts a new attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
 	public partial class ReleaseNotesControl : UserControl, INotifyPropertyChanged
 	{
 		List<AppVersion> _appVersions;
+		bool _isLoading;
+		string _loadError;
+		readonly object _loadLock = new object();
 
 		public List<AppVersion> AppVersions
 		{
@@ -69,6 +74,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment a download is started until it has finished, whether it succeeded or not.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return _isLoading; }
+		}
+
+		/// <summary>
+		/// The reason the last download failed, or null if it succeeded or is still running.
+		/// </summary>
+		public string LoadError
+		{
+			get
+			{
+				return _loadError;
+			}
+			private set
+			{
+				if (_loadError == value) return;
+				_loadError = value;
+				OnPropertyChanged("LoadError");
+				OnPropertyChanged("HasLoadError");
+			}
+		}
+
+		public bool HasLoadError { get { return !String.IsNullOrEmpty(LoadError); } }
+
 		public ReleaseNotesControl()
 		{
 			InitializeComponent();
@@ -76,24 +109,60 @@
             LoadAppVersions();
         }
 
+		/// <summary>
+		/// Starts a new download of the release notes unless one is already running. Notes that were
+		/// loaded earlier stay in AppVersions until the new download succeeds.
+		/// </summary>
+		public void ReloadAppVersions()
+		{
+			LoadAppVersions();
+		}
+
         void LoadAppVersions()
         {
+	        lock (_loadLock)
+	        {
+		        if (_isLoading) return;
+		        _isLoading = true;
+	        }
+	        OnPropertyChanged("IsLoading");
+	        LoadError = null;
+
 	        new IETask(delegate
 	        {
-		        var json = "";
-		        
-		        using (WebClient webClient = new WebClient())
+		        try
 		        {
-			        string url = WebApi.Endpoints.ReleaseNotesUrl;
-			        // DownloadString blocks, which is why this runs inside the task and not on the
-			        // constructor's thread.
-			        json = webClient.DownloadString(url);
+			        var json = "";
+
+			        using (WebClient webClient = new WebClient())
+			        {
+				        string url = WebApi.Endpoints.ReleaseNotesUrl;
+				        // DownloadString blocks, which is why this runs inside the task and not on the
+				        // caller's thread.
+				        json = webClient.DownloadString(url);
+			        }
+
+			        // The whole list is replaced in one assignment, so bindings see a single change
+			        // notification. An empty or "null" body gives an empty list rather than null.
+			        AppVersions = JsonConvert.DeserializeObject<List<AppVersion>>(json) ?? new List<AppVersion>();
 		        }
-		        
-		        // The whole list is replaced in one assignment, so bindings see a single change
-		        // notification.
-		        AppVersions = JsonConvert.DeserializeObject<List<AppVersion>>(json);
-		        
+		        catch (WebException ex)
+		        {
+			        // The earlier list, if any, stays in AppVersions.
+			        LoadError = "Could not download the release notes: " + ex.Message;
+		        }
+		        catch (JsonException ex)
+		        {
+			        LoadError = "Could not read the release notes: " + ex.Message;
+		        }
+		        finally
+		        {
+			        lock (_loadLock)
+			        {
+				        _isLoading = false;
+			        }
+			        OnPropertyChanged("IsLoading");
+		        }
 	        }, "Fetching release notes").Start();
         }
 
